The version line on the about page can mislead or fail. When no application version is found it always says "no pkd file", even if the file exists but cannot be read or carries no version, and the number beside it belongs to the shared base assembly, not to the plugin. An empty kit build leaves a trailing dot, and a missing version can raise an exception. The line should name the actual cause, show the plugin's own version, and stay well formed for incomplete or non-text values, so support staff can trust what it says.

I start from what the version line promises. VersionInfo takes a name and appends whatever GetAppVersion returns; if that is an empty string it falls back to "Plugin", a major and minor number, and the fixed remark "(no pkd file)". That fallback is the only hint a reader gets when the application definition has not delivered a version, so it has to be right, and in several cases it is not.

The first problem is the remark itself. LoadPkdFile can end without a usable table in more than one way: the root folder is unset, the file does not exist, ReadXml throws, or the data set has no Application table. All of these leave appData as it was, and only the exception leaves a trace, on the console. By the time VersionInfo runs, the reason is gone, so it blames a missing file even when the file sits in the right folder and is simply broken.

The second problem is the number. VersionInfo asks for Assembly.GetExecutingAssembly(), which is the assembly containing that very method, so it is the base class's assembly. phsDetails derives from AboutPluginBase and lives in a different source tree, so it is probably built into an assembly of its own. The text then says "Plugin" and prints the version of something that is not the plugin. Two plugins at different versions would show the same number.

The third problem is in GetAppVersion. It reads both fields with "as string" and then compares kitBuild only with "0". Take a first row with version "6.1" and an empty kitBuild: the empty string is not "0", so the result is "6.1." with a dot hanging at the end. A database null in that column does the same, because the cast gives null and null is not "0" either.

A missing version is worse. If the version column exists but the first row has no value there, which happens when only a later Application row carries one, the cast gives null. With kitBuild "0", or with no kitBuild column at all, GetAppVersion returns null and VersionInfo throws a NullReferenceException on appVersion.Length. With kitBuild "3" it returns ".3" instead, which has a length above zero and so is shown as if it were a real version.

The same cast also loses values that are not strings. ReadXml honours an inline schema, so a definition that declares kitBuild as an integer yields an int, which "as string" turns into null. I therefore want a single private reader that takes a column name, checks the table, the row and the column, and converts with Convert.ToString and the invariant culture. That call turns both null and DBNull into an empty string, so GetAppVersion can test lengths and never returns null.

With that reader, GetAppVersion becomes short. It reads the version, and only if that is not empty does it look at kitBuild, which it appends when it is neither empty nor "0". Version "6.1" with kitBuild "3" still gives "6.1.3", and with "0" it still gives "6.1". An empty kitBuild now gives "6.1", and an absent version gives an empty string whatever kitBuild holds, so the ".3" case moves to the fallback where it belongs.

For the cause, I record how the load ends in a private enum field. I consider having VersionInfo work it out afresh by checking the path and the table, but it receives a display name, which need not be the name passed to LoadPkdFile, and a parse failure could only be found again by parsing a second time. Storing the exception message is the other option, but those messages are long and tied to XML positions, which does not suit a single line on an about page. The console output keeps that detail.

The field starts as NotFound, so an instance that never calls LoadPkdFile still reads "no pkd file". LoadPkdFile sets NoRootFolder when PkdFileName returns null, NotFound when File.Exists says no, NoApplication when the table is absent, Unreadable in the catch block, and Loaded on success. File.Exists also returns false when access to the path is denied, so that case still reads as a missing file; I accept that, because telling the two apart would need another probe of the file system.

The AppData setter needs attention too. It is protected, so a derived plugin may supply its own table without going through LoadPkdFile. If the setter ignored the recorded state, such a plugin would have a table and still be told there is no file. Assigning a table therefore counts as Loaded, and assigning null returns to NotFound, which keeps today's wording for that case.

I leave one existing behaviour alone on purpose. A failed load keeps the previous AppData, and the comment on LoadPkdFile says so. A plugin might rely on it by trying a second definition after a good one. If the kept table has a version, VersionInfo still shows that version; the recorded state only matters when no version comes out, and then it describes the most recent load attempt.

For the number I use GetType().Assembly, which follows the runtime type. For a class deriving from AboutPluginBase in its own assembly, that is the plugin's assembly; for an instance whose type lives beside the base, the answer is what it is today. Passing an assembly in as a parameter would change the signature of a protected virtual method that derived classes may override, and it would ask every plugin for something the object already knows. The format stays major dot minor.

The remarks stay plain English, as the present one is. The text numbers belong to the translation provider, and inventing new ones here could collide with entries that mean something else. The strings "Plugin " and "no pkd file" keep their exact wording, so a missing file reads as before apart from the corrected number. For callers, phsDetails calls LoadPkdFile with one argument, and that signature does not move.

A test can use a small derived class that exposes the protected members. It should pin down "6.1" with an empty kitBuild giving "Lab 6.1" where the present code gives "Lab 6.1.", and a first row without a version giving "no version in pkd file" rather than an exception. It should also cover a malformed file, a file without the Application table, an unset root and a missing file, each with its own remark, and check that the number matches the assembly of the derived class.

@@ -1,9 +1,10 @@
 /*
  * Builds the RTF text of an about-page plugin from three sources: licence data from the
- * registration wrapper, an application definition read from an XML .pkd file, and the running
- * assembly's version. PerformAction runs first and pulls the translation provider and root folder
- * out of the context's data object. LoadPkdFile needs that root to find the file, and it fills the
- * application table that GetAppVersion and VersionInfo read. Each visible string goes through
+ * registration wrapper, an application definition read from an XML .pkd file, and the version of
+ * the plugin's own assembly. PerformAction runs first and pulls the translation provider and root
+ * folder out of the context's data object. LoadPkdFile needs that root to find the file. It fills
+ * the application table that GetAppVersion and VersionInfo read, and records how the load ended,
+ * so VersionInfo can name the cause when there is no version. Each visible string goes through
  * GetTranslation, which falls back to the given English text, and is joined with the RTF
  * control-word constants after RtfHeader. Registration failures raised while the key is read or
  * validated become translated message lines.
@@ -103,6 +104,25 @@
         const string nl = @"\par ";
         string obRootPath;
 
+        /// <summary>
+        /// How the last attempt to get application data ended. VersionInfo turns it into a short
+        /// remark when no application version is available.
+        /// </summary>
+        private enum PkdState
+        {
+            // No file at the expected place, or nothing has been loaded yet.
+            NotFound,
+            // The root folder is unknown, so the file could not be looked for.
+            NoRootFolder,
+            // The file exists, but reading it as XML failed.
+            Unreadable,
+            // The file was read, but it has no Application table.
+            NoApplication,
+            // An Application table is available.
+            Loaded
+        }
+
+        private PkdState pkdState = PkdState.NotFound;
         private DataTable appData;
         private IDataAccessible dataBlob;
         private IZalmeZa zalmeZa;
@@ -119,34 +139,38 @@
         }
         /// <summary>
         /// Reads version from the first row of the loaded Application table and appends kitBuild
-        /// unless it is "0". For example, version "6.1" with kitBuild "3" gives "6.1.3", and with
-        /// kitBuild "0" it stays "6.1". Returns an empty string when no pkd data was loaded, the
-        /// table has no rows or there is no version column.
+        /// unless it is empty or "0". For example, version "6.1" with kitBuild "3" gives "6.1.3",
+        /// and with kitBuild "0" or no kitBuild it stays "6.1". Never returns null: without a
+        /// version in the first row the result is an empty string, whatever kitBuild holds.
         /// </summary>
         protected string GetAppVersion
         {
             get
             {
-                string appVersion = string.Empty;
-                if(appData != null)
-                {
-                    if(appData.Rows.Count > 0)
-                    {
-                        if(appData.Columns.Contains("version"))
-                        {
-                            appVersion = appData.Rows[0]["version"] as string;
-                            if (appData.Columns.Contains("kitBuild"))
-                            {
-                                string kitBuild = appData.Rows[0]["kitBuild"] as string;
-                                if (kitBuild != "0")
-                                    appVersion = appVersion + "." + kitBuild;
-                            }
-                        }
-                    }
+                string appVersion = AppField("version");
+                if (appVersion.Length > 0)
+                {
+                    string kitBuild = AppField("kitBuild");
+                    if (kitBuild.Length > 0 && kitBuild != "0")
+                        appVersion = appVersion + "." + kitBuild;
                 }
                 return appVersion;
             }
         }
+        /// <summary>
+        /// Returns one field of the first Application row as text. A missing table, row, column or
+        /// value gives an empty string. Columns that a schema in the pkd file declares as numbers
+        /// are converted independently of the user's regional settings.
+        /// </summary>
+        private string AppField(string columnName)
+        {
+            string field = string.Empty;
+            if (appData != null && appData.Rows.Count > 0 && appData.Columns.Contains(columnName))
+            {
+                field = Convert.ToString(appData.Rows[0][columnName], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return field;
+        }
 
         #region Protected Properties
 
@@ -170,6 +194,8 @@
             set
             {
                 appData = value;
+                // A table supplied by a derived plugin counts as loaded data.
+                pkdState = (value != null) ? PkdState.Loaded : PkdState.NotFound;
             }
         }
         protected IDataAccessible Blob
@@ -351,12 +377,20 @@
         /// <summary>
         /// Sets AppData from the Application table of the pkd XML file. AppData keeps its previous
         /// value if the root is unset, the file is missing, the XML fails to load or the table is
-        /// absent.
+        /// absent. Each of these outcomes is recorded for VersionInfo.
         /// </summary>
         protected void LoadPkdFile(string applicationName)
         {
             string pkdFile = PkdFileName(applicationName);
-            if (File.Exists(pkdFile))
+            if (pkdFile == null)
+            {
+                pkdState = PkdState.NoRootFolder;
+            }
+            else if (!File.Exists(pkdFile))
+            {
+                pkdState = PkdState.NotFound;
+            }
+            else
             {
                 try
                 {
@@ -368,10 +402,16 @@
                     if (appDefinition.Tables.Contains("Application"))
                     {
                         this.appData = appDefinition.Tables["Application"];
+                        pkdState = PkdState.Loaded;
                     }
+                    else
+                    {
+                        pkdState = PkdState.NoApplication;
+                    }
                 }
                 catch (Exception e)
                 {
+                    pkdState = PkdState.Unreadable;
                     System.Console.WriteLine(e.Message);
                 }
             }
@@ -379,7 +419,7 @@
         /// <summary>
         /// Builds root\Applications\Definitions\name.pkd; for example, root "D:\OB" and name "Lab"
         /// give "D:\OB\Applications\Definitions\Lab.pkd". Without a root it returns null, which
-        /// File.Exists reports as a missing file.
+        /// LoadPkdFile records as a missing root folder.
         /// </summary>
         string PkdFileName(string applicationName)
         {
@@ -414,6 +454,11 @@
             }
             return txt;
         }
+        /// <summary>
+        /// Returns the name followed by the application version. Without one, the version of the
+        /// plugin's assembly is shown with the reason, for example
+        /// "Lab Plugin 1.2 (no pkd file)".
+        /// </summary>
         protected virtual string VersionInfo(string name)
         {
             string info = name;
@@ -421,12 +466,38 @@
 
             if (appVersion.Length == 0)
             {
-                Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                appVersion = "Plugin " + v.Major + "." + v.Minor + " (no pkd file)";
+                // The runtime type leads to the derived plugin's assembly; the executing assembly
+                // would be the one that holds this base class.
+                Version v = GetType().Assembly.GetName().Version;
+                appVersion = "Plugin " + v.Major + "." + v.Minor + " (" + PkdProblem() + ")";
             }
 
             info = info + " " + appVersion;
             return info;
         }
+        /// <summary>
+        /// Says why there is no application version. Only meaningful when GetAppVersion is empty,
+        /// so loaded data means that the version itself is missing.
+        /// </summary>
+        private string PkdProblem()
+        {
+            string problem = "no pkd file";
+            switch (pkdState)
+            {
+                case PkdState.NoRootFolder:
+                    problem = "no root folder for pkd file";
+                    break;
+                case PkdState.Unreadable:
+                    problem = "pkd file not readable";
+                    break;
+                case PkdState.NoApplication:
+                    problem = "no application data in pkd file";
+                    break;
+                case PkdState.Loaded:
+                    problem = "no version in pkd file";
+                    break;
+            }
+            return problem;
+        }
     }
 }
